The waiting panel on the challenge screen is rebuilt every frame during a transfer and never properly torn down. The upload countdown is switched on for a score upload but never switched off. A later loading panel can therefore still show an old number. The re-upload button appears after a failed upload and stays after a retry starts or succeeds. If the request leaves transfer without reaching GetData, Fail or Success, the loading panel stays on screen. Each request should get its own clean waiting panel, set up once, and it should close fully when the request ends.

Today `UpdatePost` polls `rankIstance.postState` once per frame. While the state is Transfer it calls `DoTransfer`. That method turns `WaitAnim` on for every request type except playersRemind and writes the wait text, "上传积分中..." for uplodFraction and "加载中..." otherwise. For uploads it also calls `PostTimeOut`, turns `Timing` on and writes the countdown into `TimingSecond`. All of this runs again on every frame of the transfer. When the request moves on, the GetData and Fail branches only call `WaitAnim.SetActive(false)`. The Success branch hides nothing, so it relies on GetData having come first.

The first real gap is that `Timing` is never deactivated anywhere in this class. In the scene setup, `Timing` is a child object of `WaitAnim`. Hiding `WaitAnim` therefore hides the countdown visually, but `Timing` itself stays active. Take a score upload that times out or fails with the countdown at 7. The Fail branch hides `WaitAnim`, and `TimingSecond` still reads "7" while `Timing` remains on. Then the player claims a reward, so a challengeReward request enters Transfer. `DoTransfer` activates `WaitAnim` again with "加载中...", and the stale "7" shows up inside it, because nothing touches `Timing` for non-upload requests.

The second gap is `ReUploadBtn`. `DoFail` turns it on for a failed uplodFraction, and nothing ever turns it off again. In the scene it is created on the game-over success panel and starts inactive. Once it has been shown, it stays visible while the retry upload is running, so a second upload can probably be started on top of the first. It also stays visible after the retry succeeds, when `DoSuccess` only sets `IsSuccessUpLoad = true`.

The third gap is how the loop ends. The waiting panel only closes in the GetData and Fail branches. If the manager is moved out of Transfer into some other state, the panel stays up for good. That could happen if it is reset by other code, or if some idle state follows Transfer directly. No branch of `UpdatePost` looks at "was showing a transfer, and no longer is".

I want to split the transfer handling into three parts. The first runs once when a request enters transfer and sets up the panel. The second runs every frame and keeps only what really has to tick, which is `PostTimeOut` and the countdown text. The third closes the panel whenever the request leaves transfer. Two private fields are needed to notice entry: a flag saying the panel is set up, and the business type it was set up for. Comparing the type as well as the flag covers the case where the manager starts a different request type while still in Transfer. In that case the panel has to be set up again for the new type, with the right text and with or without the countdown.

The code suggests another route, which is to keep everything per frame and just add a `Timing.SetActive(false)` to the non-upload branch of `DoTransfer` and to the Fail branch. That would hide the stale number. It would still rebuild the panel every frame, though, and it would still leave no place to take `ReUploadBtn` away when an upload starts. It also doesn't help when the state leaves Transfer through a path other than GetData or Fail. A single teardown used by every exit path is simpler to reason about than sprinkling hide calls into each branch. I also want the Success branch to close the panel itself rather than count on GetData having run just before it.

On entry, the setup step records the type and decides two things. playersRemind stays silent as before: no wait text, and `WaitAnim` is kept off. Upload gets "上传积分中...", every other visible request gets "加载中...", and the texts stay exactly as they are. `Timing` is set active only for uploads, so an earlier upload's countdown can never leak into another request's panel. For uploads the setup also hides `ReUploadBtn`, because the upload it offers is now running. `WaitAnim` is then shown for any request that is not silent.

The teardown clears the flag and turns off both `WaitAnim` and `Timing`. `UpdatePost` calls it in the GetData, Fail and Success branches, and in a new final branch that only fires when the flag is still set and the state is none of the four. So a request that disappears from Transfer by any route closes its panel on the next frame. The first four checks keep their order, and only one state is handled per frame, as the doc comment already says.

`DoSuccess` for uplodFraction additionally hides `ReUploadBtn`. `DoFail` is unchanged apart from its comment, which should now say that the button goes away again when the next upload starts or succeeds. The class header and the `DoTransfer` doc comment also need adjusting: the header should describe the set-up-once, tear-down-always lifecycle, and the `DoTransfer` comment should point to where the panel is built.

Now the edge cases. GetData usually lasts a frame or more before Success or Fail. The teardown then runs on each of those frames and once more in the Success or Fail branch, which is harmless because `SetActive(false)` on an inactive object does nothing visible. `PostTimeOut` may well switch the state to Fail while the per-frame step runs. That is fine, because the teardown happens on the next frame through the Fail branch, just as the hide does today. A playersRemind request starts in `Start`. Its setup now also makes sure `WaitAnim` and `Timing` are off, which matches what the player saw before, since nothing was shown for it.

The reward path is deliberately left alone. It writes the reward text into `FailLabel` and opens `MsgTipFrame` half a second later through `Invoke`. I could close `MsgTipFrame` when a new request starts, but that could swallow a reward message the player hasn't read yet. It would also change behaviour nobody asked about, so I keep the tip frame out of the transfer lifecycle.

With the example from before, the upload fails at 7. Fail calls the teardown, so `Timing` goes off. The following challengeReward request enters Transfer, and the setup sets `Timing` inactive and the label to "加载中...", so no number appears. Now take a failed upload that the player retries. `ReUploadBtn` shows after the failure, as today. When the retry enters Transfer with uplodFraction, the button is hidden, `Timing` is on and the wait text is "上传积分中...". When Success arrives, `IsSuccessUpLoad` becomes true and the button stays hidden, whereas today it would still be on screen.

A test should drive a fake manager through the sequences Transfer(upload) → Fail → Transfer(challengeReward) and check that `Timing` is inactive while `WaitAnim` is active. It should also cover Transfer(upload) → Fail → Transfer(upload) → GetData → Success and check that `ReUploadBtn` ends inactive. A third case is Transfer(updateChallengeTop) followed by an unrelated idle state, where `WaitAnim` must end inactive. Finally, a playersRemind transfer must never activate `WaitAnim`. The existing per-frame refresh of `TimingSecond` during an upload should still be checked, so that a moving countdown keeps updating.

Nothing outside this class needs to change. The public fields the scene assigns keep their names and meanings. The new fields are private, and the set of RankManager members used stays the same.

@@ -2,6 +2,8 @@
  * Each frame, polls RankManager's request state and drives the challenge screen: a waiting panel
  * while a request is in transfer, the parser when data arrives, an error tip on failure, and
  * per-request updates on success. After handling Fail or Success it calls Reset on the manager.
+ * The waiting panel is set up once when a request enters transfer, and it is torn down together
+ * with the upload countdown as soon as the request leaves transfer, whatever state follows.
  * Awake refills the daily challenge count, and Start caches labels found by child name.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 	private UILabel TimingSecond;
 
+	// Whether the waiting panel is currently set up for a request in transfer.
+	private bool isTransferShown = false;
+
+	// The request type the waiting panel was last set up for.
+	private RankManager.BusinessType shownBusinessType;
+
 
     private int ShowNumber(int b)
     {
@@ -114,33 +122,48 @@
 
 	/// <summary>
 	/// Only one state is handled per frame, in the order GetData, Transfer, Fail, Success.
+	/// Leaving Transfer for any state closes the waiting panel before that state is handled.
 	/// </summary>
 	private void UpdatePost()
 	{
 		//获取数据
 		if (rankIstance.postState == RankManager.PostState.GetData)
 		{
-			WaitAnim.SetActive(false);
+			EndTransfer();
 			// The result is handed to the RankManager parser that matches the request type.
 			ParseData();
 		}
         //发送
 		else if (rankIstance.postState == RankManager.PostState.Transfer)
 		{
+			// A new request, or another request type taking over the transfer, sets the panel
+			// up once; only the countdown is refreshed every frame.
+			if (!isTransferShown || shownBusinessType != rankIstance.businessType)
+			{
+				BeginTransfer();
+			}
+
 			DoTransfer();
 		}
         //失败
 		else if (rankIstance.postState == RankManager.PostState.Fail)
 		{
-		    WaitAnim.SetActive(false);
+		    EndTransfer();
 			DoFail();
 			rankIstance.Reset();
 		}
         //成功
 		else if (rankIstance.postState == RankManager.PostState.Success)
 		{
+			EndTransfer();
 			DoSuccess();
 			rankIstance.Reset();
+		}
+		// Any other state reached while the panel is still up (for example after the manager
+		// was reset during a transfer) must not leave the waiting panel hanging.
+		else if (isTransferShown)
+		{
+			EndTransfer();
 		}
 	}
 
@@ -192,7 +215,8 @@
 			MsgTipFrame.SetActive(true);			
 		}
 		
-		// A failed score upload clears the uploaded flag and offers the re-upload button.
+		// A failed score upload clears the uploaded flag and offers the re-upload button. The
+		// button is taken away again when the next upload starts or succeeds.
 		if (rankIstance.businessType == RankManager.BusinessType.uplodFraction)
 		{
 
@@ -205,33 +229,65 @@
 	
 	/// <summary>
 	/// Runs every frame while a request is in transfer, so during an upload PostTimeOut and the
-	/// countdown label are refreshed each frame.
+	/// countdown label are refreshed each frame. The panel itself is set up by BeginTransfer.
 	/// </summary>
 	private void DoTransfer()
 	{
 
-		if (rankIstance.businessType != RankManager.BusinessType.playersRemind)
-		{
-
-			WaitAnim.SetActive(true);
-		}
-	   
-
 		if (rankIstance.businessType == RankManager.BusinessType.uplodFraction)
 		{
+			rankIstance.PostTimeOut();
+
+			TimingSecond.text = rankIstance.TimingSecond.ToString();
+		}
+
+	}
+
+	/// <summary>
+	/// Sets the waiting panel up once for the request that has just entered transfer. Checks of
+	/// the player info (playersRemind) run silently and show no panel.
+	/// </summary>
+	private void BeginTransfer()
+	{
+
+		isTransferShown = true;
+
+		shownBusinessType = rankIstance.businessType;
+
+		bool isSilent = shownBusinessType == RankManager.BusinessType.playersRemind;
+
+		bool isUpload = shownBusinessType == RankManager.BusinessType.uplodFraction;
+
+		if (isUpload)
+		{
 			WaitLabel.text = "上传积分中...";
 
-			rankIstance.PostTimeOut();
-
-			Timing.SetActive(true);
-
-			TimingSecond.text = rankIstance.TimingSecond.ToString();
-		}
-		else if (rankIstance.businessType != RankManager.BusinessType.playersRemind)
-        {
+			// The upload the button offers is running now, so it cannot be started twice.
+			ReUploadBtn.SetActive(false);
+		}
+		else if (!isSilent)
+		{
 			WaitLabel.text = "加载中...";
 		}
 
+		// Only uploads show the countdown; any other request hides one left from an upload.
+		Timing.SetActive(isUpload);
+
+		WaitAnim.SetActive(!isSilent);
+
+	}
+
+	/// <summary>
+	/// Closes the waiting panel and the upload countdown once the request has left transfer.
+	/// </summary>
+	private void EndTransfer()
+	{
+
+		isTransferShown = false;
+
+		WaitAnim.SetActive(false);
+
+		Timing.SetActive(false);
 
 	}
 
@@ -286,6 +342,9 @@
 		{
 
 			rankIstance.IsSuccessUpLoad = true;
+
+			// The score is on the server now, so a re-upload is no longer offered.
+			ReUploadBtn.SetActive(false);
 
 		}
         //抽奖
